The tester loads common container services only generally and for two fixed assemblies: the one with the console test runner and the one with the tools container types. Someone whose test support services live in another assembly has no way to have them loaded in that step, short of overriding the whole registration. Let the caller name further assemblies before registration runs. They should load after the built-in ones, in the order given, and each only once. Naming one too late should fail clearly instead of being ignored. Callers who name none must see no difference.

The last part of the registration gets a loader back from LoadBootstrapServices and asks it for COMMON services three times: once with no assembly name, once for the assembly that holds IConsoleTestRunner, and once for the assembly that holds ToolsContainerTypeService. Both names are worked out inline in the call arguments. That makes the set of assemblies a fixed part of the method body, and nothing a caller does can extend it.

This matters because the tester is where somebody would want to bring extra services along, for example helpers for their own test runs kept in a separate assembly. The general call without a name may pick some of them up, but the fact that two assemblies are named explicitly suggests that it does not reach everything. I infer that from the calls and have not confirmed it in the loader. Today the only remedy is to subclass and repeat or wrap the registration, which is a lot of work for one more assembly name.

The obvious candidate is the assemblies parameter that registration already takes, documented as the assemblies to register core services for. I leave it alone. It already has a meaning of its own, and using it for COMMON loading as well would quietly change the result for anyone who passes assemblies for that documented purpose. A separate opt-in method, AddCommonServiceAssemblies, keeps the two ideas apart and cannot surprise an existing caller.

A second constructor would also work, but a method fits better here. The program constructs the service with just the container and then calls RegisterRequiredServices with no arguments, so there is a natural gap between the two statements where an extra call can go. The constructor signature stays as it is and both of those statements compile and behave as before.

For storage I keep a list of simple assembly names, starting with the two built-in ones in their present order. The two explicit calls then become one loop over that list, using the same LoadContainerServices overload with the same COMMON value. Holding names and not Assembly objects matches what the loader is given today. Since the built-in names sit at the front, additions always load last, so whatever the loader does on a repeated registration, the built-in services are handled in the same sequence as now.

Duplicates need a decision. Whether loading an assembly twice is harmless depends on the loader and the container, and that would have to be checked, so I would sooner avoid the question. The new method skips any name already in the list, which covers both a caller repeating itself and a caller passing the tools assembly because they did not know it was included. The comparison is the plain one that List uses for strings, which is enough because every name comes from GetName on a real assembly.

Timing is the other edge. An assembly added after registration has gone through the list would simply have no effect, and the person would be left wondering why a service does not resolve. I set a flag just before the first COMMON load and have the method throw InvalidOperationException once it is set. Setting it before the loop and not after also means that code running during the load cannot alter the list while it is being enumerated; it gets the same clear message.

Take a caller who adds nothing. The present lines give the general load, then the test runner assembly, then the tools assembly, and the new lines give exactly those three calls in that order. Now take a caller who wants an assembly named SmokeChecks. At present there is nowhere to say so, and the same three calls happen. With the new method, passing SmokeChecks, the tools assembly and SmokeChecks again leaves three names in the list, so the loader gets four calls: the general one, the two built-in ones, and SmokeChecks last.

A test should use a fake bootstrap loader that hands back a recording container loader, and pin the sequence of calls for both of those cases. It should also check that adding an assembly after RegisterRequiredServices has run throws InvalidOperationException. The comment above the loads says they happen three times, which stops being true once a caller adds something, so it has to be reworded, and the summary at the top of the file should mention the added assemblies too.

@@ -2,9 +2,12 @@
  * Extends the tools registration base for the tester. After the base registrations, it makes sure
  * a bootstrap service loader exists and registers product search, service discovery, expression
  * evaluation and legacy startup services. It then loads common container services, first generally
- * and then for the assemblies holding IConsoleTestRunner and ToolsContainerTypeService. Plugin
- * registration reports no error and returns false.
+ * and then for the assemblies holding IConsoleTestRunner and ToolsContainerTypeService, followed
+ * by any assemblies the caller added beforehand. Plugin registration reports no error and returns
+ * false.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RaltaRix.Updater;
 using Torrovio.Core;
@@ -22,8 +25,42 @@
 {
     public class TesterRegistrationService : ToolsRegistrationService<TesterOptions>
     {
+        // Names of the assemblies whose COMMON services are loaded after the general load, in load
+        // order. The built-in ones come first.
+        private readonly List<string> _commonServiceAssemblies = new()
+        {
+            typeof(IConsoleTestRunner).Assembly.GetName().Name,
+            typeof(ToolsContainerTypeService).Assembly.GetName().Name
+        };
+
+        // Set when loading starts; an assembly added after that would be silently left out.
+        private bool _commonServicesLoaded;
+
         public TesterRegistrationService(IDIContainer container) : base(container)
         {
+        }
+
+        /// <summary>
+        /// Adds assemblies whose common container services are loaded after those of the test runner
+        /// and tools assemblies. Call this before <see cref="RegisterRequiredServices"/>.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to add, in load order. Known ones are skipped.</param>
+        /// <exception cref="InvalidOperationException">Common services were already loaded.</exception>
+        public void AddCommonServiceAssemblies(params Assembly[] assemblies)
+        {
+            if (_commonServicesLoaded)
+            {
+                throw new InvalidOperationException("Assemblies must be added before the required services are registered.");
+            }
+
+            foreach (Assembly assembly in assemblies)
+            {
+                string assemblyName = assembly.GetName().Name;
+                if (!_commonServiceAssemblies.Contains(assemblyName))
+                {
+                    _commonServiceAssemblies.Add(assemblyName);
+                }
+            }
         }
 
         /// <summary>
@@ -56,12 +93,15 @@
             Container.AddSingleton<ILegacyStartupInitialization, LegacyStartupInitialization>();
 
             // Bootstrap loading runs after the registrations above on the same container. The
-            // returned loader then loads COMMON services three times: without an assembly name,
-            // then for the test runner's assembly, then for the tools assembly.
+            // returned loader then loads COMMON services without an assembly name, then for the
+            // test runner's assembly, the tools assembly and any assemblies added by the caller.
             IContainerLoader bootLoader = bootstrapServiceLoader.LoadBootstrapServices(Container);
+            _commonServicesLoaded = true;
             bootLoader.LoadContainerServices(Container, SupportedContainers.COMMON);
-            bootLoader.LoadContainerServices(Container, typeof(IConsoleTestRunner).Assembly.GetName().Name, SupportedContainers.COMMON);
-            bootLoader.LoadContainerServices(Container, typeof(ToolsContainerTypeService).Assembly.GetName().Name, SupportedContainers.COMMON);
+            foreach (string assemblyName in _commonServiceAssemblies)
+            {
+                bootLoader.LoadContainerServices(Container, assemblyName, SupportedContainers.COMMON);
+            }
         }
 
         /// <inheritdoc/>
